A hero card given a second hero keeps parts of the first. Stars stay lit when the new hero is not owned, and the sub-post name, equip slots and red dot survive when there is no advance data. An unknown rarity keeps the old rarity icon, an unrecognised compose id leaves the card undrawn, and an equip slot can take its neighbour's state. Mask taps fire once per wiring.

The card should show only its current hero: missing parts blank, unrecognised compose ids drawn as not active, one response per tap. Otherwise players read wrong information.

The heroType setter draws a card in two long branches, one for owned heroes and one for everything else. Both fill the icons, the frames, the name and the level. Only the owned branch sets Star, and only an owned hero with AdvanceInfo gets SubPostName and a call to GovPostCtrl. Apart from the red dot, which the second branch always sets, nothing in either branch undoes what only the other one drew, so the card is correct only if it starts out blank or if the new hero happens to have every part the old one had.

Stars show this most plainly. Suppose a card holds an owned hero with iStarLevel 7. The Star setter compares 7 / 5f, which is above 1, picks the second star sprite, and lights indices up to (7 - 1) % 5, which is 1, so two stars show. If the card then gets a hero that is not owned, the present lines never touch Star, and those two stars stay lit beside a new face and a new name. With the change the setter receives 0, the last lit index becomes -1, and no star shows.

An owned hero without AdvanceInfo has the same trouble in a different place. The present branch skips the whole block, so the sub-post text and the equip images from the last hero remain, and so does the red dot. A player sees a dot that invites a tap about a hero who has nothing to act on. The missing data has to be treated as something to draw, namely blank, and not as a reason to do nothing.

I could patch this by adding a few resets to each branch, but the branches are already near copies of each other, and that duplication is probably how the gaps came about. I prefer to split by meaning. DrawHero draws what every type shows from whichever HeroInfo it is handed, DrawOwnedParts draws what only an owned hero has, and ClearOwnedParts blanks that same set for the other types. The setter then says in a few lines which type gets what.

The source of the data must not shift while I do this. Owned heroes are drawn from the assigned info, and the other types from HeroInfo.New(info.iListID). DrawHero takes the data as a parameter, so that choice stays in the setter where it can be read at a glance. The optional images, IconBg, OldIconBg and FrameTitBg, keep their checks, and FrameTit is still written without one.

Order matters in the branch for heroes not owned. For the NotGet type the setter hands the card to RightHeroItem, and I have to assume that call may adjust the card. So I blank the owned parts before it, not after, and anything it sets survives. The red dot is left out of ClearOwnedParts for a related reason: the code for these types decides it separately, and hiding it first would only make it flicker off and on within one assignment.

ClearPosts hides the equip images and puts their entries in PostStates back to Detail. I write through the indexer instead of assigning a new dictionary, because the dictionary is public and some other code may hold on to it. It serves two callers: the owned hero without advance data, and ClearOwnedParts. Where advance data exists GovPostCtrl already visits every equip image, so clearing first would be repeated work.

GovPostCtrl has its own leak, this time between slots and not between heroes. stateTmp is declared before the loop, so a slot whose status is neither 0 nor 1, or one past count, stores whatever the slot before it computed. Say slot 0 ends in some state other than Detail and slot 1 has status 2. Today slot 1 records slot 0's state. With stateTmp declared inside the loop it records Detail, which is what slot 0 itself would get today for the same status. A single moved declaration is enough, so I leave the rest of that calculation alone.

The Info setter has a hole that defeats all of this. Its last condition tests for a compose id of exactly 0 and has no branch after it, so an id that no condition accepts never reaches heroType, and the card goes on showing its previous hero in full. I turn that last condition into a plain else. NotActive is the most cautious choice, since it claims neither ownership nor a link. It is a judgement about data I would not expect to be common, which is why the task states it openly.

HeroRare behaves the same way on a small scale. For a rarity outside 1 to 4 the path is empty and the old sprite is kept, so a card that showed the icon for rarity 4 still shows it for rarity 5. I switch the image off through enabled in that case and on again when there is a path. I choose enabled over the game object's active flag because other code is more likely to use the active flag for layout. The stored heroRare value and the path lookup are as before.

Blanking means that setters now run on cards that never reached them. A layout meant for heroes not owned may well leave SubName unassigned or have gaps in Stars, and a reset that throws there would be worse than the stale text. So the SubPostName setter skips a missing SubName, the star loop skips a missing entry, and ClearPosts skips a missing image. These checks are part of making the reset safe to run for every type.

Callers need to keep working as they do. HeroBasicPanel assigns -1 to Star, which still gives a last lit index of -2 and lights nothing. HeroPropertyPanel sets heroType directly to Normal on the clicked card, and that goes through the same setter and gets the complete owned drawing. No public name or signature changes; the new methods are all private.

AddMaskClick is leftover state of another sort. Each call adds DoAddMaskClick again, so a card wired three times answers one tap three times. Removing all listeners would cure it but could also drop a handler that someone else put on the mask button. Taking off only this card's own handler before adding it leaves exactly one, however often the method runs, and does not disturb the others.

A test should reuse one card, because a fresh one hides every fault that comes from an earlier hero. It should go from an owned hero with seven stars and advance data to one not owned, and expect no lit stars, an empty sub-post name, hidden equip images and every state at Detail. Then it should use an owned hero without advance data and expect the red dot off. Going back to the first hero must restore everything, including the name joined with its star title. Separate cases should cover rarity 5 followed by rarity 2, a compose id that matches nothing, a slot with status 2 after one with another state, and two AddMaskClick calls followed by one tap.

@@ -127,65 +127,16 @@
 
             if (m_heroType == HeroType.Normal)
             {
-                IconName = info.sLastPhoto;
-                OldIconName = info.sIconName;
-                if (IconBg != null)
-                {
-                    IconBg.sprite = CSLoadAtlas.f_instance.LoadSprite(info.sNewIconBgName);
-                }
-
-                if (OldIconBg != null)
-                {
-                    OldIconBg.sprite = CSLoadAtlas.f_instance.LoadSprite(info.sIconBgName);
-                }
-
-                FrameTit.sprite = CSLoadAtlas.f_instance.LoadSprite(info.sFrameTit);
-
-                if (FrameTitBg != null)
-                {
-                    FrameTitBg.sprite = CSLoadAtlas.f_instance.LoadSprite(info.sFrameTitBg);
-                }
-
-                DescriptionName = info.sHeroName;
-                Level = info.iLevel;
-                // Stars are set only in this branch, so the other types keep whatever stars the
-                // card last showed.
-                Star = info.iStarLevel;
-
-                if (info.AdvanceInfo != null)
-                {
-                    SubPostName = info.AdvanceInfo.SubPostInfo.sSubPostName;
-                    // With advance data the plain name is replaced by the star title and the name
-                    // joined with '•'; for title X and name Y the text becomes "X•Y".
-                    DescriptionName = string.Format("{0}•{1}", info.sStarTitle, info.sHeroName);
-                    // GovPostCtrl also sets RedPoint. Without AdvanceInfo this branch leaves
-                    // RedPoint as it was.
-                    GovPostCtrl();
-                }
+                DrawHero(info);
+                DrawOwnedParts();
             }
             else
             {
                 // Display data for these types comes from a new HeroInfo built from the list id,
                 // not from the assigned info.
-                HeroInfo heroInfo = HeroInfo.New(info.iListID);
-                IconName = heroInfo.sLastPhoto;
-                OldIconName = heroInfo.sIconName;
-                if (IconBg != null)
-                {
-                    IconBg.sprite = CSLoadAtlas.f_instance.LoadSprite(heroInfo.sNewIconBgName);
-                }
-                if (OldIconBg != null)
-                {
-                    OldIconBg.sprite = CSLoadAtlas.f_instance.LoadSprite(heroInfo.sIconBgName);
-                }
-                FrameTit.sprite = CSLoadAtlas.f_instance.LoadSprite(heroInfo.sFrameTit);
-
-                if (FrameTitBg != null)
-                {
-                    FrameTitBg.sprite = CSLoadAtlas.f_instance.LoadSprite(heroInfo.sFrameTitBg);
-                }
-                DescriptionName = heroInfo.sHeroName;
-                Level = heroInfo.iLevel;
+                DrawHero(HeroInfo.New(info.iListID));
+                // Blanked before RightHeroItem gets the card, so anything it sets there stays.
+                ClearOwnedParts();
 
                 if (m_heroType == HeroType.NotGet)
                 {
@@ -228,6 +179,83 @@
         }
     }
 
+    /// <summary>
+    /// Draws what every hero type shows: icons, frames, name and level. Owned heroes pass the
+    /// assigned info, the other types a fresh HeroInfo.
+    /// </summary>
+    private void DrawHero(HeroInfo shown)
+    {
+        IconName = shown.sLastPhoto;
+        OldIconName = shown.sIconName;
+        if (IconBg != null)
+        {
+            IconBg.sprite = CSLoadAtlas.f_instance.LoadSprite(shown.sNewIconBgName);
+        }
+        if (OldIconBg != null)
+        {
+            OldIconBg.sprite = CSLoadAtlas.f_instance.LoadSprite(shown.sIconBgName);
+        }
+        FrameTit.sprite = CSLoadAtlas.f_instance.LoadSprite(shown.sFrameTit);
+
+        if (FrameTitBg != null)
+        {
+            FrameTitBg.sprite = CSLoadAtlas.f_instance.LoadSprite(shown.sFrameTitBg);
+        }
+        DescriptionName = shown.sHeroName;
+        Level = shown.iLevel;
+    }
+
+    /// <summary>
+    /// Draws what only an owned hero shows: stars, sub post, equip slots and their red dot.
+    /// </summary>
+    private void DrawOwnedParts()
+    {
+        Star = info.iStarLevel;
+
+        if (info.AdvanceInfo == null)
+        {
+            // Without advance data there is no sub post, no equip slot and nothing to flag.
+            SubPostName = string.Empty;
+            ClearPosts();
+            SetPos(RedPoint, false);
+            return;
+        }
+
+        SubPostName = info.AdvanceInfo.SubPostInfo.sSubPostName;
+        // With advance data the plain name is replaced by the star title and the name
+        // joined with '•'; for title X and name Y the text becomes "X•Y".
+        DescriptionName = string.Format("{0}•{1}", info.sStarTitle, info.sHeroName);
+        // GovPostCtrl also sets RedPoint.
+        GovPostCtrl();
+    }
+
+    /// <summary>
+    /// Blanks what DrawOwnedParts may have left from an earlier hero. The red dot is not touched,
+    /// because each type that is not owned sets it itself.
+    /// </summary>
+    private void ClearOwnedParts()
+    {
+        Star = 0;
+        SubPostName = string.Empty;
+        ClearPosts();
+    }
+
+    /// <summary>
+    /// Hides every equip slot and puts its state back to Detail.
+    /// </summary>
+    private void ClearPosts()
+    {
+        for (int i = 0; i < Equips.Length; i++)
+        {
+            // A card made for heroes that are not owned may leave these images unassigned.
+            if (Equips[i] != null)
+            {
+                SetPos(Equips[i].gameObject, false);
+            }
+            PostStates[i] = PostItem.State.Detail;
+        }
+    }
+
     public HeroInfo Info
     {
         get
@@ -255,8 +283,10 @@
             {
                 heroType = HeroType.Link;
             }
-            else if (info.iComposeId == 0)
-            {
+            else
+            {
+                // 0, and any id not matched above. The card has to be redrawn in every case, or it
+                // would go on showing the hero it held before.
                 heroType = HeroType.NotActive;
             }
         }
@@ -295,7 +325,16 @@
     public string SubPostName
     {
         get { return SubName.text; }
-        set { SubName.text = value; }
+        set
+        {
+            // A null SubName is skipped, so cards without that text can be blanked too.
+            if (SubName == null)
+            {
+                return;
+            }
+
+            SubName.text = value;
+        }
     }
 
     public string DescriptionName
@@ -315,8 +354,15 @@
             heroRare = value;
             string path = string.Empty;
             path = GetPathByRareOrder(heroRare);
-            // A rarity outside 1 to 4 gives an empty path, and the previous sprite is kept.
-            if (path != string.Empty && RareOrder != null)
+            if (RareOrder == null)
+            {
+                return;
+            }
+            // A rarity outside 1 to 4 gives an empty path. The image is then switched off, so the
+            // icon of an earlier hero does not stay.
+            bool hasIcon = path != string.Empty;
+            RareOrder.enabled = hasIcon;
+            if (hasIcon)
             {
                 RareOrder.sprite = CSLoadAtlas.f_instance.LoadSprite(path);
             }
@@ -368,6 +414,11 @@
             star = value;
             for (int i = 0; i < Stars.Length; i++)
             {
+                // Stars are set for every hero type, and some cards may lack a star object.
+                if (Stars[i] == null)
+                {
+                    continue;
+                }
                 // Values above 5 use the second star sprite. For example, 7 / 5f = 1.4 selects it,
                 // while 5 / 5f = 1 keeps the normal one.
                 if (value / 5f > 1)
@@ -389,9 +440,6 @@
 
     public void GovPostCtrl()
     {
-        // Declared outside the loop, so a slot whose status is neither 0 nor 1, or that lies past
-        // count, stores whatever state the previous slot left.
-        PostItem.State stateTmp = PostItem.State.Detail;
         if (info == null || Info.AdvanceInfo == null)
         {
             return;
@@ -402,6 +450,9 @@
 
         for (int i = 0; i < Equips.Length; i++)
         {
+            // Starts at Detail for each slot, so a slot whose status is neither 0 nor 1, or that
+            // lies past count, stores Detail and not the state of the slot before it.
+            PostItem.State stateTmp = PostItem.State.Detail;
             Image image = Equips[i];
             SetPos(image.gameObject, false);
 
@@ -515,8 +566,9 @@
     public void AddMaskClick()
     {
         Button btn = Mask.GetComponent<Button>();
-        // Listeners are added without clearing first, so each call adds another handler and one
-        // tap fires it that many times.
+        // This card's own handler is taken off first, so repeated calls leave a single one. Other
+        // handlers on the mask button stay.
+        btn.onClick.RemoveListener(DoAddMaskClick);
         btn.onClick.AddListener(DoAddMaskClick);
     }
 
